The sales rep address repository can only save or delete one address per call. Sync code and imports that receive many changed addresses must write their own loops around the single-item calls. That repeats the same code in several places, and it is risky when the input is a lazy query over this same database, because writes would happen while that query is still being read. Callers need batch save (with and without the sync flag) and batch delete for sales rep addresses. Each call should read the whole batch before writing and report each item's result in order.

Today the repository is a thin static facade over one Database instance, created by the static constructor. Every public method forwards a single call to that db with SalesRepAddress.Data as the type argument. Reads can return many rows through GetDatas and GetDatasChanged. Writes, though, are strictly one item at a time: SaveData(item), SaveData(item, blnSync) and DeleteData(item). That asymmetry is the gap. Anything that pulls a set of changed addresses, for instance through GetDatasChanged between two timestamps, and wants to write them back has to loop itself.

The loop is not just boilerplate. GetItems and GetItemsChanged return IEnumerable, and it is probably a lazily evaluated query over the same database. If a caller iterates such a sequence and calls SaveData or DeleteData inside the loop, it writes while the reader is still open. Whether that works depends on the underlying store. The wrapping in SalesRepAddress.cs always copies results into a new List before handing them out, which suggests the authors already treat these sequences as something to materialise first. A batch entry point inside the repository is the single place where that rule can be enforced for writes.

So I add a batch save with two overloads, SaveDatas(items) and SaveDatas(items, blnSync), mirroring the existing pair exactly. I also add DeleteDatas(items). All three go through one private helper, TakeBatch. It rejects a null sequence with ArgumentNullException, named for the items parameter, and copies the sequence into a List<SalesRepAddress.Data> before any db call. The copy is the point: the whole batch is read to completion first, then written.

For the return value I considered summing the ints from SaveItem and DeleteItem. I do not know for certain what SaveItem returns; it may be an affected-row count or a key. A sum would be meaningless if it is a key. Returning a List<int> with each item's own result, in input order, keeps whatever meaning the single-item call has. The caller can then sum, check or match results as it likes. This also keeps the batch methods honest wrappers: SaveDatas(items)[i] is exactly what SaveData(items[i]) would have returned.

I also considered wrapping the batch in a transaction. The file only ever calls GetItem, GetItems, GetItemsChanged, SaveItem and DeleteItem on the db. I have no transaction call I can rely on, so I leave that out and document the behaviour instead. Items are processed in order, and an exception from one item stops the batch, leaving the earlier items written. The doc comments say this plainly, so no caller assumes atomicity.

Edge cases: a null sequence throws before anything is written. An empty sequence returns an empty list and never touches the db. A null element inside the sequence is passed to SaveItem or DeleteItem as-is, the same as calling SaveData(null) today. I do not invent a new rule for it. Duplicates are saved twice, in order, as a caller's own loop would do.

Example: with three addresses a, b, c and blnSync false, the caller today writes a loop with three calls to SaveData(x, false) and collects nothing unless it chooses to. With the new code, SaveDatas(new[] { a, b, c }, false) makes the same three SaveItem(x, false) calls in the order a, b, c and returns a list of three ints. Each int equals what the matching single call would have returned. With items = null, today there is no batch call at all. The new call throws ArgumentNullException for items and makes no db call.

Nothing existing changes behaviour. The single-item methods keep their signatures and bodies, so every current use in SalesRepAddress.cs still compiles and returns the same values. The header comment says every save and delete calls SaveItem or DeleteItem on the one db, and that is still true, but I extend it to mention that batches are read completely first. The summary above the second SaveData claims to describe "the two SaveData overloads". I widen it so it also covers the SaveDatas pair, which differ in the same way. No stored format, file path or setting is touched.

A test should pin down several things. Results come back in input order and match the single-item results. An empty batch returns an empty list. A null batch throws before any write. The blnSync overload forwards the flag for every item. Saving the output of GetDatasChanged directly works, because the sequence is fully enumerated before the first save.

@@ -2,7 +2,8 @@
  * Gives static access to a single instance that owns the sales rep address database file in the
  * Personal folder. The static constructor creates that instance on first use of the class. Every
  * read, save and delete calls GetItem, GetItems, GetItemsChanged, SaveItem or DeleteItem on that
- * one db with SalesRepAddress.Data as the type argument.
+ * one db with SalesRepAddress.Data as the type argument. Batch saves and deletes read their whole
+ * input first and then call SaveItem or DeleteItem once per item, in input order.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
 			return path; 
 			}
 		}
+		
+		/// <summary>
+		/// Copies a batch into a list before any write, so a lazy query over this same database is
+		/// read to its end before the first save or delete starts.
+		/// </summary>
+		private static List<SalesRepAddress.Data> TakeBatch(IEnumerable<SalesRepAddress.Data> items, string paramName)
+		{
+			if (items == null)
+				throw new ArgumentNullException(paramName);
+			return new List<SalesRepAddress.Data>(items);
+		}
 			
 		public static SalesRepAddress.Data GetDatas(int id) {
 			return me.db.GetItem<SalesRepAddress.Data>(id);
@@ -74,14 +86,46 @@
 			return me.db.SaveItem<SalesRepAddress.Data>(item);
 		}
 		/// <summary>
-		/// The two SaveData overloads differ only in passing blnSync on to SaveItem.
+		/// The two SaveData overloads, like the two SaveDatas overloads, differ only in passing
+		/// blnSync on to SaveItem.
 		/// </summary>
 		public static int SaveData(SalesRepAddress.Data item, bool blnSync) {
 			return me.db.SaveItem<SalesRepAddress.Data>(item, blnSync);
+		}
+		
+		/// <summary>
+		/// Saves every item of the batch in order and returns each SaveItem result in the same order.
+		/// The batch is read completely before the first save. An exception stops the batch; items
+		/// saved before it stay saved.
+		/// </summary>
+		public static List<int> SaveDatas(IEnumerable<SalesRepAddress.Data> items) {
+			List<int> results = new List<int>();
+			foreach (SalesRepAddress.Data item in TakeBatch(items, "items"))
+				results.Add(me.db.SaveItem<SalesRepAddress.Data>(item));
+			return results;
+		}
+		
+		public static List<int> SaveDatas(IEnumerable<SalesRepAddress.Data> items, bool blnSync) {
+			List<int> results = new List<int>();
+			foreach (SalesRepAddress.Data item in TakeBatch(items, "items"))
+				results.Add(me.db.SaveItem<SalesRepAddress.Data>(item, blnSync));
+			return results;
 		}
 
 		public static int DeleteData(SalesRepAddress.Data item) {
 			return me.db.DeleteItem<SalesRepAddress.Data>(item);
 		}
+		
+		/// <summary>
+		/// Deletes every item of the batch in order and returns each DeleteItem result in the same
+		/// order. The batch is read completely before the first delete. An exception stops the batch;
+		/// items deleted before it stay deleted.
+		/// </summary>
+		public static List<int> DeleteDatas(IEnumerable<SalesRepAddress.Data> items) {
+			List<int> results = new List<int>();
+			foreach (SalesRepAddress.Data item in TakeBatch(items, "items"))
+				results.Add(me.db.DeleteItem<SalesRepAddress.Data>(item));
+			return results;
+		}
 	}
 }
